The standard nominal generator power in `Standard_Qdot_N` rests on two assumptions that belong to one edition of the rules: the oversizing factor by generator age, and the DHW design power. Both are fixed inside the method, so a calculator derived for another edition can only change one of them by re-implementing the whole calculation. A derived calculator should be able to replace either assumption by itself and keep everything else, including how heating and DHW are combined. The existing calculator must keep returning exactly the same values as today, and user-entered powers must stay unaffected.

`Standard_Qdot_N` mixes two sorts of knowledge. One is the sequence: decide between heating, DHW and combined operation, apply a safety factor, and merge both loads by `pMultiProcessPrinciple`. The other is a handful of numbers: 1.1 from 2012 on and 1.5 before, a flat 24 for a combined boiler, and 0.42·(pQ_w_b_d/0.036)^0.7 for every other DHW case. The numbers are the part an edition of the rules is likely to revise, while the sequence probably survives from one edition to the next.

This matters because the class is already a base class: the 2025 generation calculator derives from it, and it overrides single standard values such as `Standard_Vdot_prim`. That works well for a method that holds one formula. For `Standard_Qdot_N`, an override that only wants another oversizing margin has to copy the age test, the operation test, the DHW curve and the merging. Such a copy drifts apart from the base as soon as either side is corrected.

The cause is simply that the literals sit inside the method body, with no point at which a derived class can step in. I move each assumption into its own `protected internal virtual` method next to `Standard_Qdot_N`. `Get_Qdot_N_SafetyFactor` takes the generator age and returns the factor. `Get_Qdot_N_DHW` takes `pQ_w_b_d` and `pCombinedBoiler` and returns the DHW power before any factor is applied.

I considered adding optional parameters to `Standard_Qdot_N` instead. The method is an override, so its parameter list is tied to the base declaration, and every caller would need to know which edition it is working for. Protected fields set in a constructor would carry a single factor, but not the dependence on age, and not a differently shaped DHW curve. A virtual method handles both and follows the way this class hierarchy already varies its standard values.

I keep the two methods separate rather than offering one that returns the finished DHW load. The safety factor also applies to the heating load, so folding it into the DHW method would either duplicate it or apply it twice. The contract therefore has to say plainly that the DHW power comes back without the factor, and I put that in its summary. `Standard_Qdot_N` stays the only place that multiplies.

Results for the present calculator do not move, because the default bodies hold the same comparison and the same expressions. Take a combined boiler from 2000 used for DHW only. Under the present lines the age test gives 1.5, the DHW power is 24, and the result is 36. Under the new lines `Get_Qdot_N_SafetyFactor(2000)` returns 1.5, `Get_Qdot_N_DHW` returns 24, and the product is again 36. With age 2012 both ways give 26.4, since 2012 itself counts as new.

For a boiler that is not combined, `pQ_w_b_d` of 3.6 gives 100^0.7 ≈ 25.1 and a DHW power of about 10.55 before and after, or about 15.8 with the older factor. The difference appears only in a derived class. If one returns 1.2 for every age, the combined boiler from 2000 comes out at 28.8 with nothing else rewritten. Today, reaching that number means overriding the entire method.

The boundaries stay where they are. Both methods are consulted only inside the `pStandard` branch, so a nominal power entered by the user never meets an overridden factor. The DHW method is called only for DHW or combined operation, which means a heating-only generator does not depend on `pQ_w_b_d` being meaningful. I do not validate what an override returns: a factor of 0 would give a power of 0, and choosing sensible values is the responsibility of the edition that supplies them.

The comments need attention along with the code. The summary of `Standard_Qdot_N` quotes the 24 and the power law as if they were fixed, which would no longer hold for a derived class, so it should refer to the two methods instead. The worked example for 3.6 moves to the DHW method, where the formula now lives, and the remark about types that are neither heating nor DHW stays at the branch it explains. The file header gets a sentence so that someone writing another edition finds the two methods. Whether the 2025 calculator already replaces `Standard_Qdot_N` as a whole still has to be checked; if it does, its own version simply continues to win.

A test should pin the default values at ages 2011 and 2012, with and without a combined boiler, against the numbers above. A second test should derive a small class that overrides only the factor and confirm that the DHW power still follows the default curve, then do the reverse. In combined operation, one case should confirm that the factor is applied once. A last case with `pStandard` false should return the given power even when both methods are overridden.

@@ -7,6 +7,8 @@
  * pump efficiency uses piecewise interpolation over fixed part-load points, and the bin helpers
  * find divisors for shared class limits. Events and method parameters come from
  * theAdditionalInterfaces, and results are written straight into the data-model objects passed in.
+ * Standard_Qdot_N takes its safety factor and its DHW power from two virtual methods, so that a
+ * calculator for another edition can replace either of them alone.
  */
 namespace DIN18599P58Calculator
 {
@@ -566,9 +568,10 @@
 
 
         /// <summary>
-        /// Standard nominal power: heating uses pQdot_h_max, and DHW uses 24 for a combined boiler
-        /// or 0.42·(pQ_w_b_d/0.036)^0.7 otherwise, each times the safety factor. Combined operation
-        /// merges both by pMultiProcessPrinciple.
+        /// Standard nominal power: heating uses pQdot_h_max, and DHW uses the power returned by
+        /// Get_Qdot_N_DHW, each times the factor returned by Get_Qdot_N_SafetyFactor. Combined
+        /// operation merges both by pMultiProcessPrinciple. Derived calculators change the sizing
+        /// assumptions by overriding these two methods.
         /// </summary>
         protected internal override float Standard_Qdot_N(bool pStandard, float pQdot_N, DIN18599DataModel.DIN18599Enumerations.P58Enums.HeatingDHW pType, float pQdot_h_max, short pGeneratorAge, float pQ_w_b_d, bool pCombinedHeatingDHW, short pMultiProcessPrinciple, bool pCombinedBoiler)
         {
@@ -577,16 +580,9 @@
             float fSicherheitsFaktor = 0.0f;
             if (pStandard)
             {
-                // Generators from 2012 on, 2012 included, get a safety factor of 1.1 and older
-                // ones 1.5.
-                if(pGeneratorAge >= 2012)
-                {
-                    fSicherheitsFaktor = 1.1f;
-                }
-                else
-                {
-                    fSicherheitsFaktor = 1.5f;
-                }
+                // The factor applies to the heating and the DHW load alike and is multiplied only
+                // in this method.
+                fSicherheitsFaktor = Get_Qdot_N_SafetyFactor(pGeneratorAge);
 
                 // For heating only, the result returns here. In combined operation execution
                 // continues, and the DHW block overwrites fDHWReturn, so the heating load is read
@@ -598,15 +594,10 @@
                         return fDHWReturn * fSicherheitsFaktor;
                 }
 
-                // For example, pQ_w_b_d 3.6 gives 3.6/0.036 = 100, then 100^0.7 ≈ 25.1 and
-                // 0.42·25.1 ≈ 10.55, which is ≈ 15.8 after the factor 1.5. A type that is neither
-                // heating nor DHW, without combined operation, returns 0.
+                // A type that is neither heating nor DHW, without combined operation, returns 0.
                 if(pType == DIN18599DataModel.DIN18599Enumerations.P58Enums.HeatingDHW.DHW || pCombinedHeatingDHW)
                 {
-                    if(pCombinedBoiler)
-                        fDHWReturn = 24.0f;
-                    else
-                        fDHWReturn = 0.42f * (float)Math.Pow((pQ_w_b_d/0.036f), 0.7);
+                    fDHWReturn = Get_Qdot_N_DHW(pQ_w_b_d, pCombinedBoiler);
 
                     if(!pCombinedHeatingDHW)
                         return fDHWReturn * fSicherheitsFaktor;
@@ -636,6 +627,38 @@
                 return pQdot_N;
             }
 
+        }
+
+        /// <summary>
+        /// Safety factor of the standard nominal power: generators from 2012 on, 2012 included,
+        /// get 1.1 and older ones 1.5.
+        /// </summary>
+        protected internal virtual float Get_Qdot_N_SafetyFactor(short pGeneratorAge)
+        {
+            if(pGeneratorAge >= 2012)
+            {
+                return 1.1f;
+            }
+            else
+            {
+                return 1.5f;
+            }
+        }
+
+        /// <summary>
+        /// DHW power of the standard nominal power, without the safety factor: 24 for a combined
+        /// boiler, otherwise 0.42·(pQ_w_b_d/0.036)^0.7.
+        /// </summary>
+        protected internal virtual float Get_Qdot_N_DHW(float pQ_w_b_d, bool pCombinedBoiler)
+        {
+            if(pCombinedBoiler)
+            {
+                return 24.0f;
+            }
+
+            // For example, pQ_w_b_d 3.6 gives 3.6/0.036 = 100, then 100^0.7 ≈ 25.1 and
+            // 0.42·25.1 ≈ 10.55.
+            return 0.42f * (float)Math.Pow((pQ_w_b_d/0.036f), 0.7);
         }
 
         protected internal override float Standard_beta_k_pl(bool pStandard, float pbeta_k_pl, bool pBiomassBoilerAutomatic)
